Each data read on the model empties both hole marker lists of the cross-section drawing and fills them again one marker at a time, even when the number of markers is the same as before. A bound view is told about a reset and about every single marker, so it redoes work for strips that look identical afterwards. Repeated reads with an unchanged layout should cause no collection notifications from the hole lists. The markers shown for each geometry must stay the same, and bound views must keep the same list instances.

Every NotifyDataRead notification runs one pass over the drawing state, and the hole lists are part of it. CreateHoles creates the two collections the first time and calls Clear on them every later time. It then adds one marker each way for a circle, or one per horizontal and vertical point for a square or rectangle. Nothing compares the wanted number with what the lists already hold, so a pass that changes only measured values costs the strips as much as a change of layout.

The cost is less in the loop than in what it triggers. These are ObservableCollection instances, so Clear raises a reset and every Add raises its own notification. A bound items control probably drops its generated elements on the reset and creates them again as the adds arrive. All of that is wasted here, because a Hole carries only constant text: two strips with the same number of markers are the same strip.

That last fact decides the approach. The content of a hole list is fully described by its length, so I can work out the wanted length for each direction first and then move the existing list to it. The switch on Geometry stays as the place that knows the rules, but it yields two counts instead of adding markers. A small helper then removes from the end while the list is too long and adds while it is too short. If the length already fits, neither loop runs and the view hears nothing.

I considered building a fresh collection and assigning it through the property, which would replace many notifications with one. That breaks the promise in the header comment that bound views keep the same instances, and the view would still rebuild the strip on every read. I also considered remembering the last geometry and counts and skipping the work when they match, but that is extra state that can drift from the lists, whereas the lists' own Count cannot. The measurement points keep their clear and refill, since their formatted values are exactly what a data read may change.

Take a rectangle with 10 horizontal and 10 vertical points, read twice. On the second read the present code raises one reset and 10 adds per list, 22 collection notifications in all, and ends with the 10 and 10 markers it started with. With the new code both counts are 10, both lists already hold 10, and there are none. If the next read has 12 horizontal points, the present code raises a reset and 12 adds for that list, while the new code raises two adds.

Shrinking is the case where the trade goes the other way. Going from 10 markers to 2 takes eight removals, against a reset and two adds today. I accept that, because a changed layout is probably much rarer than a repeated read, and the markers that stay are not touched. Two edges need care. A geometry with no case in the switch ends with empty lists today, so both counts start at 0 and the lists are trimmed to nothing. A negative point count adds no markers today, so the trimming loop stops at 0 rather than trying to remove from an empty list.

Several comments become wrong and have to follow. The header says all collections are cleared and refilled, the RefreshHoles summary speaks of refilling, the Hole summary names CreateHoles as the place that adds a shared instance, and the point list comment refers to the hole lists' clearing rule. The properties and their types are unchanged, so RltViewModel, which constructs this view model and exposes it, needs nothing.

A test should subscribe to CollectionChanged on both hole lists after a first read, raise NotifyDataRead again with the same geometry and counts, and expect no events. It should then pin the lengths after growing, after shrinking, after switching from a rectangle to a circle, where each list must hold one marker, and after a geometry without a case, where both must be empty. Checking that the list references stay the same throughout protects the bindings.

@@ -4,8 +4,9 @@
  * markers along chosen sides, and a flat list of grid cells holding formatted values. The
  * constructor subscribes to the model's NotifyDataRead event. Each notification runs one pass in a
  * fixed order: outline size and shape visibility, then grid column and row counts, then the hole
- * lists and finally the point list. The collections are created on first use and then cleared and
- * refilled, so bound views keep the same instances throughout.
+ * lists and finally the point list. The collections are created on first use and kept, so bound
+ * views see the same instances throughout: the point list is cleared and refilled on each pass,
+ * while the hole lists change only when their number of markers does.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -272,7 +273,7 @@
 
         #region Internal types
         /// <summary>
-        /// Marker with only constant text and no per-instance state, which is why CreateHoles can
+        /// Marker with only constant text and no per-instance state, which is why ResizeHoles can
         /// add the same instance many times.
         /// </summary>
         internal sealed class Hole
@@ -405,7 +406,7 @@
 
         /// <summary>
         /// Resets every side to Hidden first so no strip from an earlier position stays visible. It
-        /// then refills the hole lists and shows the strips for the current HolePosition.
+        /// then brings the hole lists to size and shows the strips for the current HolePosition.
         /// </summary>
         private void RefreshHoles()
         {
@@ -448,45 +449,53 @@
 
         private void CreateHoles()
         {
-            // The list is created once and only cleared afterwards, so a bound view keeps the same
-            // collection and sees the changes through collection notifications.
+            // The lists are created once and only resized afterwards, so a bound view keeps the
+            // same collection and is notified only when the number of markers changes.
             if (HolesHorizontal == null)
                 HolesHorizontal = new ObservableCollection<Hole>();
-            else
-                HolesHorizontal.Clear();
             if (HolesVertical == null)
                 HolesVertical = new ObservableCollection<Hole>();
-            else
-                HolesVertical.Clear();
-            // One shared instance is enough because a Hole carries only constant text.
-            var hole = new Hole();
+            // A geometry without a case below gets no markers.
+            var horizontalCount = 0;
+            var verticalCount = 0;
             switch (_rltModel.Geometry)
             {
                 //Circle has one hole in each direction
                 case GeometryKind.Circle:
-                    HolesHorizontal.Add(hole);
-                    HolesVertical.Add(hole);
+                    horizontalCount = 1;
+                    verticalCount = 1;
                     break;
                 //Rectangle has holes in the middle of each column and row
                 case GeometryKind.Square:
                 // Square and rectangle get one hole per measurement column and per row, counted
                 // from the model's point counts rather than from PointColumns and PointRows.
                 case GeometryKind.Rectangle:
-                    for (int i = 0; i < _rltModel.PointsHorizontal; i++)
-                    {
-                        HolesHorizontal.Add(hole);
-                    }
-                    for (int i = 0; i < _rltModel.PointsVertical; i++)
-                    {
-                        HolesVertical.Add(hole);
-                    }
+                    horizontalCount = _rltModel.PointsHorizontal;
+                    verticalCount = _rltModel.PointsVertical;
                     break;
             }
+            ResizeHoles(HolesHorizontal, horizontalCount);
+            ResizeHoles(HolesVertical, verticalCount);
+        }
+
+        /// <summary>
+        /// Adds or removes markers at the end of the list until it holds the given number. A list
+        /// that already fits is left alone and raises no notification; a negative number counts as 0.
+        /// </summary>
+        private static void ResizeHoles(ObservableCollection<Hole> holes, int count)
+        {
+            while (holes.Count > Math.Max(count, 0))
+                holes.RemoveAt(holes.Count - 1);
+            // One shared instance is enough because a Hole carries only constant text.
+            var hole = new Hole();
+            while (holes.Count < count)
+                holes.Add(hole);
         }
 
         private void CreateMeasurementPoints()
         {
-            // Follows the same create-once, clear-later rule as the hole lists.
+            // The list is created once and then cleared and refilled, because the values can
+            // differ on every data read.
             if (MeasurementPoints == null)
                 MeasurementPoints = new ObservableCollection<MeasurementPoint>();
             else
